Restoring saved data only ever adds to what the device already holds. Every value in the save is written over the local one, but a value that exists locally and is missing from the save stays behind. After a take-over, the device can end up in a mixed state: the restored account plus stray flags or progress left from whatever was played locally before.

Callers need a way to ask for the save to replace the local state entirely. The per-device take-over keys must still survive. Existing calls that only merge must keep working unchanged.

Today `Load()` walks the three key/value list pairs and calls `PlayerPrefs.SetInt`, `SetFloat` or `SetString` for each entry, then `PlayerPrefs.Save()`. Nothing is ever deleted, so the result is the union of what was on the device and what was in the data. That is right when the data is only meant to fill in or overwrite values. It is wrong when the data is a complete snapshot taken by `Save()` on another device and should become the whole state here.

A concrete case shows the gap. Say the device holds int `Stage` = 5 and int `Tutorial` = 1, and the restored data holds only int `Stage` = 3. Under the present lines, `Load()` leaves `Stage` = 3 and `Tutorial` = 1. The tutorial flag from the local play survives even though the restored account never had it. With the new option, `Load(true)` deletes `Tutorial` first, so `Stage` = 3 is the only one of those two values left. Plain `Load()` still gives the same union as before.

I keep the behaviour behind an optional parameter, `replaceExisting`, defaulting to false. Every existing call to `Load()` compiles and behaves exactly as now. The uploading side in the take-over flow calls only `Save()` and `ToJSON()`, so it is untouched. I considered making replacement the default, but that would silently change what current restore paths do.

The keys in `DeviceKeys` must never be deleted. The comment on that array says they are kept per device and that the reception code puts them back itself. Deleting the take-over uid or the old generate id on a replacing load would probably break that code. The check "is this a device key" is currently written inline in `Save()` as an `Array.IndexOf` test. I pull it into a small static `IsDeviceKey` so that `Save()` and the new deletion use the same rule and cannot drift apart. I also extend the array's comment to say that a replacing load leaves these keys alone.

The deletion itself collects stale keys first and deletes them afterwards. It does not call `PlayerPrefs.DeleteKey` while iterating `PlayerPrefs.Keys()`, because deleting from the store while enumerating its keys is probably unsafe and at best order dependent. A key counts as stale when it is not a device key and appears in none of `intKeys`, `floatKeys` or `stringKeys`. A small `HasKey` helper checks all three lists.

A key that exists in the data under a different type than locally is not deleted, only overwritten by the matching setter. PlayerPrefs keeps one value per key, so the setter replaces it. The deletion runs before the writes, and the existing `PlayerPrefs.Save()` at the end flushes both the deletions and the writes together. An empty data object with `replaceExisting` true clears everything except the device keys. That is the honest meaning of "replace with this snapshot", and callers ask for it explicitly.

Nothing about the serialized shape changes. The public list fields stay as they are, so `ToJSON`/`FromJSON` and any data already stored on a server read the same. The new helpers are private, and the only public surface change is the optional argument.

A test should pin down four things. Plain `Load()` still leaves an extra local key in place. `Load(true)` removes that key but keeps `TakeoverUid`, `TakeoverName` and `OldSaveDataGenerateIdKeySave`. A key present in the data under a different type than locally ends up with the data's type and value. `Save()` still skips the device keys after the refactor into `IsDeviceKey`.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Kept per device: the take-over ID of this device and the id it had before a take-over
-    /// (SaveDataReception puts them back itself).
+    /// (SaveDataReception puts them back itself). A replacing Load leaves them in place as well.
     /// </summary>
     private static readonly string[] DeviceKeys = { "TakeoverUid", "TakeoverName", "OldSaveDataGenerateIdKeySave" };
 
@@ -34,7 +34,7 @@
         stringValues.Clear();
         foreach (string key in PlayerPrefs.Keys())
         {
-            if (Array.IndexOf(DeviceKeys, key) >= 0)
+            if (IsDeviceKey(key))
             {
                 continue;
             }
@@ -59,9 +59,16 @@
 
     /// <summary>
     /// Writes the values into PlayerPrefs.
+    /// With replaceExisting, values this data does not hold are deleted first, so PlayerPrefs ends up as the saved state
+    /// (the device keys stay).
     /// </summary>
-    public void Load()
+    /// <param name="replaceExisting">Whether to delete the values that this data does not hold.</param>
+    public void Load(bool replaceExisting = false)
     {
+        if (replaceExisting)
+        {
+            DeleteOthers();
+        }
         for (int i = 0; i < intKeys.Count; i++)
         {
             PlayerPrefs.SetInt(intKeys[i], intValues[i]);
@@ -77,6 +84,38 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Deletes every value from PlayerPrefs that is neither a device key nor held by this data.
+    /// </summary>
+    private void DeleteOthers()
+    {
+        List<string> stale = new List<string>();
+        foreach (string key in PlayerPrefs.Keys())
+        {
+            if (!IsDeviceKey(key) && !HasKey(key))
+            {
+                stale.Add(key);
+            }
+        }
+        foreach (string key in stale)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    private static bool IsDeviceKey(string key)
+    {
+        return Array.IndexOf(DeviceKeys, key) >= 0;
+    }
+
+    /// <summary>
+    /// Whether this data holds a value for the key, of any type.
+    /// </summary>
+    private bool HasKey(string key)
+    {
+        return intKeys.Contains(key) || floatKeys.Contains(key) || stringKeys.Contains(key);
+    }
+
     public string ToJSON()
     {
         return JsonUtility.ToJson(this);
